The settings tests all write to one temp file whose name is fixed once per run. Nothing ever deletes it, so every run leaves a settings file behind in the temp folder. The tests only stay independent because each one happens to write before it reads. Coverage also has gaps. Nothing checks that a second write replaces the first, that plain storage matches values by key rather than by position, or that every setting, not just one, falls back to its default when the file is missing.

Each test should get its own file, removed afterwards, and these cases should be covered.

Today `File1` is a `static readonly` field built from the temp path and a fresh GUID. That gives one path per process, and every test that goes through `Container` uses it. The header comment says so: the first three tests share `File1`, and each of them writes before it reads. That sentence is really a warning. Correctness rests on an ordering habit, not on isolation. A later test that reads before it writes would pick up whatever an earlier test left there. The class also has no cleanup, so the xml stays in the temp folder after every run.

xUnit builds a new instance of the test class for every test method and disposes it afterwards if it implements `IDisposable`. That settles the approach. `File1` becomes an instance field, and the class implements `IDisposable`, whose `Dispose` deletes the file when it exists. Each test then owns a path nobody else has touched, and the file is gone when the test ends. I keep the name `File1` so the existing tests read the same. `Container` has to become an instance method because it reads the now non-static field. The `Setting` helper can stay static.

I could have kept the static field and added a class fixture to delete it once at the end. That only fixes the leak and keeps the shared state that the header warns about. Another option is to give each test a local path and pass it into `Container`. That touches every call and duplicates what the per-instance field gives for free. The instance field is the smallest change that makes isolation real.

The guard in `Dispose` matters. Several tests never write `File1`. The designer test writes `settings.xml` in a temporary working folder, and the missing-file test only reads. `File.Delete` on a path that does not exist would not throw, but the `File.Exists` check keeps the intent obvious. The designer test already cleans up its own folder in its `finally`, so it needs nothing new.

`MissingFileGivesTheDefaults` currently overrides `c.FileName` with yet another GUID path because the shared `File1` might already exist from an earlier test. With a per-test file that is no longer needed. `File1` is guaranteed absent when the test starts, because nothing in this instance has written it. I drop the override and instead assert `File.Exists(File1)` is false before reading. That makes the precondition explicit rather than implied by a unique name.

The header comment now lists things that are false or incomplete, so I rewrite it. It should describe the new cases and say that each test has its own `File1`, which `Dispose` deletes.

The first missing case is overwriting. Every existing test writes once and reads once, so a container that appended entries, or kept the first value for a key, would still pass. I add `SecondWriteReplacesTheFirst` as a theory over encrypted and plain storage. It writes two settings. `ftpJelszoKey` starts as "first" and `ftpFelhasznaloKey` is "netlabor". Then it changes only the first setting to "second" and calls `Write` again on the same container. The designer test already relies on a container writing its settings' current values on each `Write`, so mutating `CurrentValue` between writes is a supported use.

A fresh reader that lists both keys must then get "second" and "netlabor". In plain mode I can also look at the text. The file must no longer contain `currentValue="first"`, in the same attribute form `PlainStorageHoldsTheValues` already checks for. Encrypted mode has no readable form to inspect, so the check there goes only through the read-back.

The second case is key matching in plain storage. The encrypted test deliberately reads with the settings in reverse order to prove matching is by `StorageKey`. Nothing proves the same for plain storage, which goes through a different write path. `PlainReadMatchesByStorageKey` writes `usOrdersKey` then `nevKey` and reads them as `nevKey` then `usOrdersKey`. Take an input where `usOrdersKey` holds "<ID>1</ID> & <ID>2</ID>" and `nevKey` holds "Árvíztűrő tükörfúrógép". A container matching by position would hand the xml fragment to `nev` and the accented text to `usOrders`, and both equality checks would fail. Matching by key makes both pass. The ampersand and angle brackets also test attribute escaping in plain mode, which the existing plain test's "netlabor" does not. The test also counts `SettingWrite` and `SettingRead` and expects exactly one of each, as the encrypted test does, so the once-per-operation rule is pinned for both storage kinds.

The third case is defaults. The existing missing-file test has a single setting, so a read that set only the first setting's default, or that fired `SettingRead` once per setting, would look identical. `MissingFileGivesEveryDefault` runs for both storage modes with two settings. `aKey` is current "current a" with default "default a", and `bKey` is "current b" with default "default b". Reading the absent file must leave "default a" and "default b", with `read` equal to 1. Today's single-setting test cannot tell one setting handled right from all of them handled right. The new one can.

I considered adding a theory for the empty-key `FormatException` under encrypted storage too. The existing test states that only for plain writes, and I do not want to assert behaviour that the file does not already establish. So the failing-write case stays as it is. I also leave the existing assertions untouched. No check is dropped or loosened. The only removal is the `FileName` override, which is replaced by a stronger explicit precondition.

What these tests pin down is this. Each test starts from an absent file and leaves none behind. A second `Write` replaces values key by key. Plain and encrypted reads both match by `StorageKey`. Every setting gets its own default when the file is missing. Each `Read` or `Write` raises its event exactly once. None of the helper names or test names that already exist change.

@@ -1,9 +1,10 @@
 /*
  * Tests PrivateSettings.SettingContainer: encrypted and plain writes read back by StorageKey,
- * defaults when the file is missing, and a failed write leaving the old file. It also covers
- * designer-style construction with working-folder and isolated storage, and the design-time editor
- * that keys a new Setting by its component name. The first three tests share File1, and each of
- * them writes before it reads.
+ * a second write replacing the first, defaults for every setting when the file is missing, and a
+ * failed write leaving the old file. It also covers designer-style construction with
+ * working-folder and isolated storage, and the design-time editor that keys a new Setting by its
+ * component name. xUnit makes a new instance of the class for each test, so each test has its own
+ * File1, which Dispose deletes afterwards; no test depends on what another one wrote.
  */
 using System;
 using System.ComponentModel;
@@ -16,14 +17,21 @@
 
 namespace PrivateSettings.Tests
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
         /// <summary>
-        /// Static, so one path per test run, shared by every test in the class.
+        /// One path per test: xUnit creates the class anew for every test, and Dispose removes the
+        /// file, so nothing is left in the temp folder and no test reads another's values.
         /// </summary>
-        static readonly string File1 = Path.Combine(Path.GetTempPath(), "settings_" + Guid.NewGuid().ToString("N") + ".xml");
-
-        static SettingContainer Container(bool encrypted, params Setting[] settings)
+        readonly string File1 = Path.Combine(Path.GetTempPath(), "settings_" + Guid.NewGuid().ToString("N") + ".xml");
+
+        public void Dispose()
+        {
+            if (File.Exists(File1))
+                File.Delete(File1);
+        }
+
+        SettingContainer Container(bool encrypted, params Setting[] settings)
         {
             SettingContainer c = new SettingContainer();
             c.FileName = File1;
@@ -86,6 +94,54 @@
             Assert.Equal(stored, File.ReadAllText(File1));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SecondWriteReplacesTheFirst(bool encrypted)
+        {
+            // Two settings are written, then only one of them changes: the read must give the new
+            // value for that one and keep the other as first written.
+            Setting changing = Setting("ftpJelszoKey", "first");
+            Setting kept = Setting("ftpFelhasznaloKey", "netlabor");
+            SettingContainer writer = Container(encrypted, changing, kept);
+            writer.Write();
+            changing.CurrentValue = "second";
+            writer.Write();
+            // In plain storage the replaced value is no longer in the file at all.
+            if (!encrypted)
+                Assert.DoesNotContain("currentValue=\"first\"", File.ReadAllText(File1));
+
+            Setting changed = Setting("ftpJelszoKey", "");
+            Setting unchanged = Setting("ftpFelhasznaloKey", "");
+            Container(encrypted, changed, unchanged).Read();
+            Assert.Equal("second", changed.CurrentValue);
+            Assert.Equal("netlabor", unchanged.CurrentValue);
+        }
+
+        [Fact]
+        public void PlainReadMatchesByStorageKey()
+        {
+            // As with encrypted storage, the reader lists its settings in the other order, and the
+            // values still arrive by StorageKey. The ampersand and angle brackets check escaping
+            // of the currentValue attribute.
+            string orders = "<ID>1</ID> & <ID>2</ID>";
+            SettingContainer writer = Container(false, Setting("usOrdersKey", orders), Setting("nevKey", "Árvíztűrő tükörfúrógép"));
+            int written = 0;
+            writer.SettingWrite += delegate { written++; };
+            writer.Write();
+            Assert.Equal(1, written);
+
+            Setting nev = Setting("nevKey", "");
+            Setting usOrders = Setting("usOrdersKey", "");
+            SettingContainer reader = Container(false, nev, usOrders);
+            int read = 0;
+            reader.SettingRead += delegate { read++; };
+            reader.Read();
+            Assert.Equal(1, read);
+            Assert.Equal(orders, usOrders.CurrentValue);
+            Assert.Equal("Árvíztűrő tükörfúrógép", nev.CurrentValue);
+        }
+
         [Fact]
         public void MissingFileGivesTheDefaults()
         {
@@ -94,12 +150,33 @@
             // once.
             s.DefaultValue = "default";
             SettingContainer c = Container(true, s);
-            // A fresh unique name, so the file surely does not exist.
-            c.FileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            // Nothing has written this test's own file, so it does not exist.
+            Assert.False(File.Exists(File1));
             int read = 0;
             c.SettingRead += delegate { read++; };
             c.Read();
             Assert.Equal("default", s.CurrentValue);
+            Assert.Equal(1, read);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MissingFileGivesEveryDefault(bool encrypted)
+        {
+            // Every setting falls back to its own DefaultValue, in plain storage as in encrypted,
+            // and SettingRead fires once for the whole read, not once per setting.
+            Setting first = Setting("aKey", "current a");
+            first.DefaultValue = "default a";
+            Setting second = Setting("bKey", "current b");
+            second.DefaultValue = "default b";
+            SettingContainer c = Container(encrypted, first, second);
+            Assert.False(File.Exists(File1));
+            int read = 0;
+            c.SettingRead += delegate { read++; };
+            c.Read();
+            Assert.Equal("default a", first.CurrentValue);
+            Assert.Equal("default b", second.CurrentValue);
             Assert.Equal(1, read);
         }
 
